Each time the arena vote window opens, both the gold and the crystal slider go back to zero, even when the player returns to the opponent they were just looking at. Someone who picks an amount, finds they cannot afford it and leaves to get more currency has to set it again from scratch. When the window reopens for the same opponent, an amount that was chosen but never sent should still be selected, adjusted to fit the vote's current limits. A different opponent, or an amount already sent, should start from zero as now.

The reset sits in SetData. Refresh hands the matching vote info and the opponent to goldProxy and crystalProxy on every open, and SetData answers by writing "0" to the cost label, setting slider.value to 0 and setting curCost to 0. It does this without looking at who the opponent is, although the proxy still holds the previous playerInfo and the previous curCost at that moment. The information needed to do better is already there; it is simply overwritten.

The case that makes this worth changing is in OnVoteClick. A vote goes out only when CheckCurrency accepts the cost. When it refuses, nothing is sent, and the player probably goes off to find more gold or crystal. Coming back to the same opponent is then the natural next step, and that is exactly when the choice is thrown away.

I want the rule to live in the proxy, not in the window. The proxy owns curCost, knows whether a request went out, and exists once per currency, so gold and crystal can each keep their own choice independently. Storing amounts in the window would mean reading costs out of both proxies on close and feeding them back in on open. The rank window calls OpenWindow with just the opponent info, and that call needs no change.

The opponent has to be matched by cid and not by object identity, because a rank list that reloads probably builds new ArenaOpponentInfo objects for the same people. cid is already what SendGloryArenaInvest uses to name the target. One thing still has to be checked: if the list reuses a single info object and rewrites its fields, the old and new cid would always agree. I consider that unlikely, but it is worth a look.

An amount that has been sent must not come back. It is tempting to clear the choice only when the server reports success, but the header says the packet handler is live only between OnPreOpen and OnPreClose. A player who votes and closes before the reply arrives would then find the spent amount selected again, one click away from being invested twice. So I mark the choice as sent in OnVoteClick, right after the request. The cost of that caution is small: if the server refuses and the player closes without touching the slider, the next open starts at zero, as it does today. Moving the slider after sending counts as a fresh choice and clears the mark.

Order matters in SetData. The kept cost has to be worked out before playerInfo is replaced, otherwise the comparison is between the new opponent and itself. It also has to come before the slider moves, because OnSliderChange is hooked to the slider and recomputes the cost. GetKeptCost therefore runs first and returns a plain number, and everything after it works from that.

The vote info may differ between two opens, so the old number cannot be trusted blindly. I cap it at the current maxCost and then cut it down to whole steps of the current ratio, the same downward direction the slider already uses. If the result is zero, SetData takes the ordinary zero path, which keeps its present order of assignments. The division by maxCost happens only for a positive kept cost, and a positive kept cost implies a positive maxCost, so an empty vote cannot produce a bad slider position.

Putting the slider back and letting OnSliderChange derive the cost would be shorter, but the truncation makes it unreliable. Take a kept cost of 700 with maxCost 1000 and ratio 100. The nearest float to 0.7 is slightly below it, and if the product is evaluated at higher precision the quotient is just under 7, which truncates to 6 and gives 600. The player would see a different amount from the one they left. So I split the part that takes a cost and checks it against the balance into ApplyCost, and SetData calls that with the exact kept cost after moving the slider.

A concrete run: maxCost 1000, ratio 100, slider at 0.37, 200 gold. The cost is 300, the enough check is false, and the vote is not sent. Reopening for the same opponent today gives a label of "0", a slider at 0 and curCost 0. With the new behaviour curCost is 300, the slider sits at 0.3, and the balance is compared again, so a player who now has 500 gold passes the check straight away.

A second run covers changed limits. With 300 kept, suppose the vote info on the next open says maxCost 250 with ratio 100. Today that opens at 0 as always. Under the new rule 300 is capped to 250, which holds two whole steps, so the cost becomes 200 and the slider goes to 0.8. Opening for an opponent with another cid gives 0 in both versions, and so does reopening after the vote was sent.

Several comments state the old rule and have to follow. The one in Refresh says every open resets both sliders and costs, the one on curCost says SetData resets it to 0, and the one in SetData says each use starts at zero cost. The header gains a sentence about the kept choice. The reward label is untouched: it still reads "0 ~ " followed by rewardGetMax whichever path is taken.

A test should pin down four things: an unsent cost survives a reopen for the same cid even through a new info object, another cid starts at zero, a sent cost does not return, and a lowered maxCost yields a whole multiple of ratio within the limit. Including 700 out of 1000 guards the exact restore. It is also worth choosing different gold and crystal amounts and sending only one, to show that the other is still kept.

@@ -2,7 +2,8 @@
  * Window for investing gold or crystal in an arena opponent. OpenWindow stores the opponent, and
  * on open Refresh fills the rank, power and player card. It also gives each of two slider proxies
  * the matching vote info from HonorArenaMgr. A proxy turns its slider position into a cost snapped
- * to the vote's ratio and sends the investment request. The window's packet handler, live between
+ * to the vote's ratio and sends the investment request. A cost that was chosen but never sent is
+ * selected again when the window reopens for the same opponent. The window's packet handler, live between
  * OnPreOpen and OnPreClose, shows a success message and closes when the server reports success.
  */
 using UnityEngine;
@@ -70,7 +71,8 @@
         EventDelegate.Set(playerGroup.groupButton.onClick, OnPlayerClick);
         lblBattleScore.text = RefLanguage.GetLang("$Win_TeamInfo_Power") + info.fightPower.ToString();
 
-        // Re-supplying vote info on every open resets both sliders and costs to zero.
+        // Re-supplying vote info on every open resets both sliders and costs to zero, except for a
+        // cost the player chose for this same opponent and has not sent yet.
         goldProxy.SetData(Singleton<HonorArenaMgr>.Instance.GoldVoteInfo, info);
         crystalProxy.SetData(Singleton<HonorArenaMgr>.Instance.CrystalVoteInfo, info);
     }
@@ -108,9 +110,15 @@
     HonorArenaVoteInfo voteInfo;
     ArenaOpponentInfo playerInfo;
     /// <summary>
-    /// Recomputed on every slider change and sent as the amount on vote; reset to 0 by SetData.
+    /// Recomputed on every slider change and sent as the amount on vote; SetData resets it to 0
+    /// unless an unsent choice for the same opponent is kept.
     /// </summary>
     int curCost;
+    /// <summary>
+    /// True once curCost has been sent as a vote, until the slider moves again or SetData runs.
+    /// A sent cost is never offered again on the next open.
+    /// </summary>
+    bool choiceSent;
 
     public HonorVoteSliderProxy(GameObject go)
     {
@@ -132,16 +140,31 @@
     /// <param name="_playerInfo">要投的玩家信息</param>
     public void SetData(HonorArenaVoteInfo _voteInfo, ArenaOpponentInfo _playerInfo)
     {
-        // Starts each use at zero cost, with the reward label reading "0 ~" the vote's maximum
-        // reward.
+        // Worked out first: it compares against the previous opponent, and moving the slider below
+        // overwrites curCost.
+        int keptCost = GetKeptCost(_voteInfo, _playerInfo);
+
         voteInfo = _voteInfo;
         playerInfo = _playerInfo;
 
+        // The reward label always reads "0 ~" the vote's maximum reward.
         lblMaxCost.text = voteInfo.maxCost.ToString();
-        lblCurCost.text = "0";
         lblRewardGet.text =  "0 ~ " + voteInfo.rewardGetMax;
-        slider.value = 0;
-        curCost = 0;
+
+        if (keptCost > 0)
+        {
+            // Moving the slider runs OnSliderChange, whose truncation may land one step too low,
+            // so the exact cost is applied afterwards.
+            slider.value = (float)keptCost / voteInfo.maxCost;
+            ApplyCost(keptCost);
+        }
+        else
+        {
+            lblCurCost.text = "0";
+            slider.value = 0;
+            curCost = 0;
+        }
+        choiceSent = false;
     }
 
     void OnSliderChange()
@@ -150,7 +173,33 @@
         if (voteInfo == null) return;
         // Cost is truncated down to a whole multiple of ratio. For example, a value of 0.37 with
         // maxCost 1000 and ratio 100 gives 3.7, truncated to 3, so the cost is 300.
-        curCost = Mathf.RoundToInt( (int)(slider.value * voteInfo.maxCost / voteInfo.ratio) * voteInfo.ratio);
+        int cost = Mathf.RoundToInt( (int)(slider.value * voteInfo.maxCost / voteInfo.ratio) * voteInfo.ratio);
+
+        // A moved slider is a new choice, even if the previous one was sent.
+        choiceSent = false;
+        ApplyCost(cost);
+    }
+
+    /// <summary>
+    /// Returns the unsent cost to select again for the given opponent, or 0 to start afresh.
+    /// </summary>
+    int GetKeptCost(HonorArenaVoteInfo _voteInfo, ArenaOpponentInfo _playerInfo)
+    {
+        if (choiceSent || curCost <= 0) return 0;
+        // Compared by cid, since the same opponent may come in as another info object.
+        if (playerInfo.cid != _playerInfo.cid) return 0;
+
+        // The limits may have changed since the choice was made, so fit the cost to them.
+        int steps = (int)(Mathf.Min(curCost, _voteInfo.maxCost) / _voteInfo.ratio);
+        return Mathf.RoundToInt(steps * _voteInfo.ratio);
+    }
+
+    /// <summary>
+    /// Makes the given cost the current one and updates the controls that depend on it.
+    /// </summary>
+    void ApplyCost(int cost)
+    {
+        curCost = cost;
 
         bool enough = true;
         if (voteInfo.isGold)
@@ -187,6 +236,8 @@
         {
             Singleton<HonorArenaMgr>.Instance.tryInvestPlayerInfo = playerInfo;
             Singleton<HonorArenaMgr>.Instance.SendGloryArenaInvest(playerInfo.cid, !voteInfo.isGold ? CurrencyType.HonorMoney : CurrencyType.Gold, curCost);
+            // Marked on sending, not on success: the window may close before the reply arrives.
+            choiceSent = true;
         }
     }
 }
